The numeric stroke, bevel and smart-filter controls accept text that is not a sensible setting. A decimal comma is dropped, so "2,5" becomes 25, while "NaN" and "Infinity" go straight into the layer. Stroke width, bevel softness and blur radius can also go negative, which describes nothing drawable. Such input should be ignored like any other unreadable entry: the old value stays and the canvas is not redrawn. Depth, angle and the vignette, sepia and fog amounts should still accept negative numbers. All eight controls should follow one rule, so they cannot drift apart.

Eight handlers here take a number from a form control: stroke width, bevel depth, angle and softness, and the blur, vignette, sepia and fog amounts. Each one carries its own copy of the same three steps. It parses the event value with double.TryParse and the invariant culture, writes the result into the effect or the filter's parameters, and awaits RenderCanvas(false). If the parse fails, nothing is written and nothing is drawn.

The weakness is in what counts as a successful parse. The overload in use takes only a string and a culture, so it falls back to the default number styles for double, and those include thousands separators. In the invariant culture the comma is that separator, and the parser does not insist on groups of three digits. A comma is therefore skipped wherever it sits among the integer digits.

Take stroke width with the text "2,5", which is how many people write two and a half. Today TryParse returns true with 25, fx.Stroke.Width becomes 25 and the canvas redraws with a stroke ten times too wide. The comment in that handler promises that "2.5" reads as 2.5 in any locale, which is true, but it says nothing about the comma form being silently misread. With the stricter reading, "2,5" fails, the width keeps its old value and no redraw follows. "2.5" still gives 2.5 and one redraw.

The second gap is non-finite values. double.TryParse accepts "NaN" and "Infinity" in the invariant culture, and on current runtimes an oversized literal such as "1e400" also succeeds, as infinity. Today the blur handler puts such a value under "radius" and redraws. No renderer can do anything useful with it, and it stays in the layer afterwards. If layers are saved as JSON, default serializer settings would probably refuse it, though that still has to be checked. A double.IsFinite test closes this for all eight controls at once.

The third gap is sign. A stroke width of -3, a softness of -1 or a blur radius of -4 is stored and drawn today exactly like a positive one. None of the three describes something that can be drawn, so they get a floor of zero. Zero itself must stay legal, because it is the natural way to say no width, no softness or no blur.

I do not want that floor everywhere. A bevel angle of -45 is a perfectly good direction, and a negative depth can reasonably mean a bevel pressed inwards. For vignette strength and the two "intensity" values I cannot tell from these handlers whether a negative amount has a meaning to the renderer, so I leave their range open and only require a finite number. The minimum is therefore an optional argument that defaults to double.MinValue, which lets every finite value through.

I considered clamping instead of ignoring: -3 would become 0. The header comment already sets the policy for bad input, which is to ignore it without a redraw, and clamping would introduce a second policy beside it. It would also let a half-typed or mistaken entry wipe out a good width. Ignoring keeps the last good value, which is what already happens for empty text.

I also considered treating the comma as a decimal point. That makes "2,5" work, but it turns "1,000" into 1, so it swaps one silent misreading for another. Parsing with the user's own culture is worse still, since browser number controls report their value with a dot whatever the locale. Refusing the comma is the only choice that never stores a number the user did not mean. The cost is that "1,000", which reads as 1000 today, is now ignored as well; it has to be entered as "1000".

NumberStyles.Float is the right style for this. It is the default set without the thousands flag, so surrounding spaces, a leading sign, a decimal point and an exponent are all still read as they are now. "1e1" remains 10 and " 4 " remains 4.

The rule could be repeated in each handler, but then eight copies would each carry a style, a finiteness test and sometimes a floor, and one of them would soon differ. Instead one small static method decides whether the text is usable, and one async method calls it, passes the number to a delegate and redraws. Each handler then states only what is specific to it: where the number goes and, for three of them, that it may not be below zero. Adding another numeric control later becomes a single call.

The delegate approach keeps the order of work. The write happens only after the number has been accepted, and the redraw is awaited after the write, still with false as the argument. The parameter keys "radius", "strength" and "intensity" stay as they are, since the renderer probably looks them up by those names. The handlers keep their names, parameters and Task return type, so the markup that binds to them has nothing to adapt to.

One thing I leave alone on purpose. The header comment says the enable handlers create the Stroke or Bevel object on first use, and the numeric handlers rely on that. The delegates dereference fx.Stroke and fx.Bevel just as the present bodies do, and only once the text has been accepted. Creating an effect from a width entry would be a different decision about how the panel behaves, and it does not belong here.

Two comments need attention. The header describes the numeric handlers as parsing with the invariant culture and ignoring unparseable input, which becomes too loose, so it should name the finite and minimum conditions. The width handler's comment explains the culture and the empty case for itself only; that explanation moves to the shared method, where it holds for every control. The note about parameter keys in the blur handler stays beside the key it describes.

A test should drive the handlers with ChangeEventArgs values and look at both the model and whether a redraw was requested. For width, "2.5" stores 2.5, "0" stores 0, and "2,5", "-3", "NaN", "1e400", an empty string and null all leave the old value with no redraw. Angle needs "-45" accepted and "Infinity" refused, so that nobody later applies the zero floor to everything. For the filters, one accepted and one refused value each, checked under the exact key, is enough to show that every handler goes through the shared rule and writes to its own place.

@@ -2,8 +2,10 @@
  * Event handlers for a layer's stroke, bevel and smart-filter controls write each incoming form
  * value into the layer's effect or filter model and then call RenderCanvas(false) so the canvas
  * shows the change. The enable handlers create the Stroke or Bevel object on first use; the width,
- * depth, angle, softness and colour handlers then write into that object. Numeric handlers parse
- * with the invariant culture, and unparseable input is ignored without a redraw.
+ * depth, angle, softness and colour handlers then write into that object. Numeric handlers all go
+ * through ApplyEffectNumber, which reads the text with the invariant culture and without group
+ * separators. Input that is not a finite number, or that lies below the control's minimum, is
+ * ignored without a redraw.
  */
 using Microsoft.AspNetCore.Components;
 using Rennedex.PowerTools.Components.Common;
@@ -36,15 +38,41 @@
             await RenderCanvas(false);
         }
 
+        /// <summary>
+        /// Decides whether a form value is usable as an effect or filter setting. Invariant culture
+        /// means "2.5" reads as 2.5 whatever the user's locale. NumberStyles.Float leaves out group
+        /// separators, so "2,5" is refused instead of being read as 25. Empty or null input, NaN,
+        /// infinities and anything below <paramref name="minimum"/> are refused as well.
+        /// </summary>
+        private static bool TryReadEffectNumber(ChangeEventArgs e, double minimum, out double value)
+        {
+            return double.TryParse(
+                    e.Value?.ToString(),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out value)
+                && double.IsFinite(value)
+                && value >= minimum;
+        }
+
+        /// <summary>
+        /// Hands an accepted number to <paramref name="apply"/> and redraws. A refused one leaves
+        /// the model untouched and causes no redraw. The default minimum allows every finite value.
+        /// </summary>
+        private async Task ApplyEffectNumber(ChangeEventArgs e, Action<double> apply, double minimum = double.MinValue)
+        {
+            if (!TryReadEffectNumber(e, minimum, out double value))
+            {
+                return;
+            }
+
+            apply(value);
+            await RenderCanvas(false);
+        }
+
         private async Task OnStrokeWidthChanged(LayerEffects fx, ChangeEventArgs e)
         {
-            // Invariant culture means "2.5" parses as 2.5 whatever the user's locale. Empty or
-            // null input fails TryParse, so the width keeps its old value and no render happens.
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double width))
-            {
-                fx.Stroke.Width = width;
-                await RenderCanvas(false);
-            }
+            await ApplyEffectNumber(e, width => fx.Stroke.Width = width, minimum: 0);
         }
         private async Task OnBevelEnabledChanged(LayerEffects fx, ChangeEventArgs e)
         {
@@ -57,29 +85,18 @@
 
         private async Task OnBevelDepthChanged(LayerEffects fx, ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double depth))
-            {
-                fx.Bevel.Depth = depth;
-                await RenderCanvas(false);
-            }
+            await ApplyEffectNumber(e, depth => fx.Bevel.Depth = depth);
         }
 
         private async Task OnBevelAngleChanged(LayerEffects fx, ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double angle))
-            {
-                fx.Bevel.Angle = angle;
-                await RenderCanvas(false);
-            }
+            // No minimum: a negative angle is a valid direction.
+            await ApplyEffectNumber(e, angle => fx.Bevel.Angle = angle);
         }
 
         private async Task OnBevelSoftnessChanged(LayerEffects fx, ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double soft))
-            {
-                fx.Bevel.Softness = soft;
-                await RenderCanvas(false);
-            }
+            await ApplyEffectNumber(e, soft => fx.Bevel.Softness = soft, minimum: 0);
         }
         private async Task ToggleSmartFilter(SmartFilter filter, ChangeEventArgs e)
         {
@@ -99,44 +116,28 @@
 
         private async Task OnBlurFilterChanged(SmartFilter filter, ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double radius))
-            {
-                // Each filter kind stores its value under its own key, the one AddSmartFilter's
-                // defaults use: "radius" here, "strength" for vignette, "intensity" for sepia and fog.
-                filter.Parameters["radius"] = radius;
-                await RenderCanvas(false);
-            }
+            // Each filter kind stores its value under its own key, the one AddSmartFilter's
+            // defaults use: "radius" here, "strength" for vignette, "intensity" for sepia and fog.
+            await ApplyEffectNumber(e, radius => filter.Parameters["radius"] = radius, minimum: 0);
         }
 
         private async Task OnVignetteFilterChanged(SmartFilter filter, ChangeEventArgs e)
         {
             // The vignette value is stored under "strength" even though the handler calls it an
             // amount. A renderer reading another key would not see it.
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double amount))
-            {
-                filter.Parameters["strength"] = amount;
-                await RenderCanvas(false);
-            }
+            await ApplyEffectNumber(e, amount => filter.Parameters["strength"] = amount);
         }
 
         private async Task OnSepiaFilterChanged(SmartFilter filter, ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double amount))
-            {
-                filter.Parameters["intensity"] = amount;
-                await RenderCanvas(false);
-            }
+            await ApplyEffectNumber(e, amount => filter.Parameters["intensity"] = amount);
         }
 
         private async Task OnFogFilterChanged(SmartFilter filter, ChangeEventArgs e)
         {
             // Fog writes the same "intensity" key as sepia, so the two filters are told apart only
             // by their own SmartFilter instance.
-            if (double.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out double intensity))
-            {
-                filter.Parameters["intensity"] = intensity;
-                await RenderCanvas(false);
-            }
+            await ApplyEffectNumber(e, intensity => filter.Parameters["intensity"] = intensity);
         }
     }
 }
